Every modal-window test that goes through Ui.Run is slower than it needs to be. Each step waits for the next timer tick before it acts on its window, and those ticks come only every 200 ms, so a test with many steps spends most of its time idle. The helper also scans the open forms with a LINQ query on every tick. Steps should follow their window almost at once and each tick should stay cheap. The roughly five-second limit for a window that stays open after the last step must stay as it is.

Run starts a WinForms timer with an Interval of 200 and lets the modal message loop deliver its ticks while showModal blocks. A step can only run on a tick. When a window appears, or a step returns and the next window is ready, nothing happens until the next tick. On average that is about 100 ms per step and up to 200 ms. With five steps, a test can lose close to a second to waiting alone. This test helper is the hot path of every dialog test, so the cost repeats across the whole suite.

The obvious fix is a shorter interval. I choose 20 ms. With five steps the worst-case wait falls from about 1000 ms to about 100 ms.

That breaks the idle check, which counts ticks. The comment says so itself: 25 ticks of 200 ms come to about five seconds, and the test is ++idleTicks > 25. That means 26 ticks, or about 5.2 s, and only while next == steps.Length and a visible form exists. At 20 ms, 25 ticks would be half a second, far too short. I could raise the count to 250, but WM_TIMER ticks are probably rounded up to the system timer resolution and come late whenever the loop is busy. At a short interval that drift grows large, so 250 ticks could easily stretch to seven or eight seconds.

I measure the idle span with a Stopwatch instead, which needs a using for System.Diagnostics. It runs exactly while the old counter would grow. On a tick where all steps have run and a form is visible, I call Start, which does nothing if it is already running. On any other tick I call Stop, which pauses it without resetting it. The old counter also froze on ticks without a visible form and never went back to zero, so both measure the same span. Only the unit changes, from ticks to milliseconds. The failure is raised inside that same branch once ElapsedMilliseconds exceeds 5000. It is never raised on a tick without a visible form, as before. The message "the window stayed open after the last step" stays the same. While CloseAll's windows are still closing, later ticks can raise it again just as the old counter could.

Ticks now come ten times as often, so the per-tick work counts. Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible) builds a cast enumerator on every tick. FormCollection is not an IList<Form>, so LastOrDefault cannot jump to the end and walks the whole collection. I move the lookup into a small private NewestVisibleForm helper. It indexes OpenForms from Count - 1 downward and returns the first visible form, or null. That gives the same answer as the query, the last visible form in collection order, with no allocations, and it usually stops at the first index it checks. CloseAll keeps its LINQ snapshot. It runs only on failure, and it must copy the list because closing a form changes OpenForms.

I name the interval and the limit as private constants, TickInterval and IdleLimitMilliseconds. Then the numbers stand in one place and the comments no longer have to work out tick arithmetic. The comment about 25 ticks becomes false, so it becomes one that describes what the stopwatch measures. The header comment gets a sentence saying the timer ticks often and the five seconds are timed rather than counted.

Some edge cases. A step now runs sooner after ShowDialog makes a form visible. The Shown event is probably delivered before the timer, because WM_TIMER has the lowest priority among queued messages, so steps should still see a fully shown form. The busy stack logic does not change. A step that opens a nested dialog still blocks in its tick, and later ticks skip that form exactly as now. The failure and step-count messages thrown after showModal are also unchanged.

A test should pin down that a window left open after the last step still fails after about five seconds and not after a fraction of one. It should also check that a multi-step run still reaches every step in order, including a step that opens a nested dialog.

@@ -3,10 +3,13 @@
  * message loop handles while showModal blocks. Each tick takes the newest visible form and runs
  * the next step on it, unless a step on that same form is still running. Run throws when a step
  * fails, when a window stays open about five seconds after the last step, or when the window
- * closes before all steps have run.
+ * closes before all steps have run. The timer ticks every few tens of milliseconds so that each
+ * step follows its window quickly, and the five seconds are timed by a stopwatch rather than
+ * counted in ticks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,25 +22,39 @@
     /// </summary>
     public static class Ui
     {
+        // A step waits at most one interval after its window appears, so the interval stays short.
+        private const int TickInterval = 20;
+
+        // How long a window may stay visible after the last step before Run gives up.
+        private const int IdleLimitMilliseconds = 5000;
+
         public static void Run(Action showModal, params Action<Form>[] steps)
         {
             Exception failure = null;
             var next = 0;
-            var idleTicks = 0;
+            var idle = new Stopwatch();
             // Holds the forms whose step is still running. A step that opens a modal dialog blocks
             // inside its tick, and later ticks must leave that form alone and act only on the new
             // dialog.
             var busy = new Stack<Form>();
-            var timer = new Timer { Interval = 200 };
+            var timer = new Timer { Interval = TickInterval };
             timer.Tick += (sender, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                // 25 ticks of 200 ms come to about five seconds, and the counter grows only once
-                // all steps have run.
-                if (next == steps.Length && form != null && ++idleTicks > 25)
+                var form = NewestVisibleForm();
+                // The stopwatch runs only while a window is visible after all steps have run, and
+                // pauses otherwise, so late or frequent ticks do not change the limit.
+                if (next == steps.Length && form != null)
                 {
-                    failure = new Exception("the window stayed open after the last step");
-                    CloseAll();
+                    idle.Start();
+                    if (idle.ElapsedMilliseconds > IdleLimitMilliseconds)
+                    {
+                        failure = new Exception("the window stayed open after the last step");
+                        CloseAll();
+                    }
+                }
+                else
+                {
+                    idle.Stop();
                 }
                 // After a failure no further step runs, even while CloseAll's windows are closing.
                 if (form == null || (busy.Count > 0 && busy.Peek() == form) || next == steps.Length || failure != null)
@@ -80,6 +97,21 @@
             }
         }
 
+        private static Form NewestVisibleForm()
+        {
+            // Walks OpenForms by index from the end, which finds the newest visible window without
+            // the enumerator and delegate a query would allocate on every tick.
+            var forms = Application.OpenForms;
+            for (var i = forms.Count - 1; i >= 0; i--)
+            {
+                if (forms[i].Visible)
+                {
+                    return forms[i];
+                }
+            }
+            return null;
+        }
+
         private static void CloseAll()
         {
             // Closes the newest form first, after copying the list to an array, because closing a
